Registering several areas for one branch is tedious, because every successful save ends the modal and the branch must be picked again. Offer a bindable SaveAndNewCommand that saves, refreshes listeners, and leaves the modal open on a fresh record for the same branch. Ordinary saving stays as it is.

SaveRecord is the only way to save here, and its success path always shows the toast, runs ResetStatic and finishes with the modal. That suits a single entry or an edit. Someone entering five areas for one branch has to reopen the form and choose the same branch five times, although the branch was already on the record that was just saved.

I want a second command that shares the whole save routine and differs only after success. A copy of SaveRecord would duplicate the limit check and the validation, so the body moves into a private method with an addAnother argument. SaveRecord remains public with no parameters and passes false, so anything that calls it or binds to the existing command follows the same path as before. Calling ResetStatic and then refilling the record would be wrong for the new path: it also drops the branch subscription, and the still open modal would stop reacting to a newly chosen branch. Replacing the record through CurrentSelectedData keeps that subscription and raises the property change, so bound fields refresh.

Take a record with BranchID 4, BranchName "North" and BranchAreaName "Dock". Today a successful save clears it entirely. With the new command the same save leaves a new record holding 4 and "North" with no area name, and ReInitData still goes out so the list can reload. With SaveCommand the record is cleared as now. A failed save never reaches the new branch, so the typed values stay put on either path.

The fresh record never receives the saved BranchAreaID, so the next save should count as a new entry and go through the limit check again. If the user leaves the modal after the last area, the static record still holds the branch, so the next form probably opens with it prefilled; the page that dismisses the modal should be checked for that. Tests should pin down that the new command keeps the branch, drops the old name and ID, sends ReInitData once and does not close the modal. The view still needs a button bound to the command.

@@ -3,7 +3,8 @@
  * static field, so it carries over between instances until ResetStatic clears it after a
  * successful save. While MsgCenter's subscription is active, a branch chosen in BranchSelectVM is
  * copied into that record. SaveRecord checks the record, enforces the record limit for new
- * entries, saves it and then tells listeners to reload.
+ * entries, saves it and then tells listeners to reload. SaveAndNewCommand does the same, but swaps
+ * in a fresh record for the same branch instead of calling ResetStatic, and keeps the modal open.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Interface.DA;
@@ -53,7 +54,13 @@
             });
 
         }
-        public async void SaveRecord()
+        // Saves like SaveCommand, then leaves the modal open for another area of the same branch.
+        public ICommand SaveAndNewCommand => new Command(() => SaveCurrent(true));
+        public void SaveRecord()
+        {
+            SaveCurrent(false);
+        }
+        async void SaveCurrent(bool addAnother)
         {
             try
             {
@@ -76,6 +83,17 @@
                     if (result.Item1)
                     {
                         Toaster.ShowToast(result.Item2);
+                        if (addAnother)
+                        {
+                            // The modal stays open, so the branch and its subscription are kept.
+                            CurrentSelectedData = new TblBranchArea
+                            {
+                                BranchID = CurrentSelectedData.BranchID,
+                                BranchName = CurrentSelectedData.BranchName
+                            };
+                            MessagingCenter.Send(this, "ReInitData");
+                            return;
+                        }
                         // Cleared before ReInitData is sent, so the next modal instance starts
                         // with a fresh record.
                         ResetStatic();
